Opening a grid board or the clip list gets slower with every distinct source it shows, because each source's state is looked up only after the previous one has finished. One slow lookup holds up all the rest. Boards and the clip list should load without that one-by-one wait, at a bounded load, and return the same entries, states, posters and order.

Both Clips and Tiles walk the store's rows in a foreach and await Resolve inside the loop whenever they meet a source id for the first time. The dictionaries stop repeated work for shared sources, but distinct sources still run strictly one after another, so the response time is the sum of all lookups. Clips adds to that with ArchivePoster, awaited in the same loop for each archive source that is not ready. These methods sit behind the board cells routes, both normal and shared, and the clips route, so this wait falls directly on page loads.

The lookups for different sources do not depend on each other, so I want to overlap them. I take the rows from the store into a list first, run one lookup per distinct source id, and only then build the result by walking the list. Completion order therefore cannot leak into the output. Results arrive from several threads, so the maps become ConcurrentDictionary. DistinctBy keeps the first row for each id, which is the row whose Source the present loops resolve as well.

I prefer Parallel.ForEachAsync to starting every task and awaiting Task.WhenAll. A large clip list would start all its lookups at once that way, and any part of a lookup that does blocking file work would still run in turn on the calling thread. A limit of eight keeps the load on disk and stores moderate; it is a judgement, not a measured value. Both methods take it from one small options helper so they cannot drift apart.

Take a board with nine cells on nine different sources. Today the ninth Resolve starts after eight others have completed; with the new code up to eight are in flight and the ninth starts as soon as one finishes. For clips whose source ids are a, b, a, the present code resolves a, then b, and reuses a. The new code resolves a and b together, still once each, and returns three clips in the order a, b, a with the same State and PosterUrl.

Failures still fail the whole call. If two sources would both throw, the one that surfaces may now be the one that fails first in time rather than first in row order, and the remaining lookups are cancelled through the token passed to each. A token cancelled beforehand now ends the call even when there are no rows, which should matter only to a caller that has already gone. GridMedia is registered as a singleton, so the services it uses probably tolerate overlapping calls already, but that has to be checked for the stores. A test should make the first source's lookup wait until a second one has started, then pin row order, one lookup per shared source, and never more than eight at once.

@@ -180,19 +180,22 @@
     /// </summary>
     public async Task<List<GridClip>> Clips(CancellationToken ct)
     {
-        var result = new List<GridClip>();
-        var previews = new Dictionary<string, (string State, string? Cover)>();
-        foreach (var clip in store.Clips())
-        {
-            if (!previews.TryGetValue(clip.SourceId, out var preview))
-            {
-                var state = (await Resolve(clip.Source, ct)).State;
-                string? cover = null;
-                // A poster is looked up only for archive sources that are not ready.
-                if (state != "ready" && clip.Source.Kind == "archive" && Guid.TryParse(clip.Source.Account, out var account))
-                    cover = await ArchivePoster(account, clip.Source.Locator!, ct);
-                preview = previews[clip.SourceId] = (state, cover);
-            }
+        var clips = store.Clips().ToList();
+        var previews = new ConcurrentDictionary<string, (string State, string? Cover)>();
+        await Parallel.ForEachAsync(clips.DistinctBy(c => c.SourceId), Lookups(ct), async (clip, token) =>
+        {
+            var state = (await Resolve(clip.Source, token)).State;
+            string? cover = null;
+            // A poster is looked up only for archive sources that are not ready.
+            if (state != "ready" && clip.Source.Kind == "archive" && Guid.TryParse(clip.Source.Account, out var account))
+                cover = await ArchivePoster(account, clip.Source.Locator!, token);
+            previews[clip.SourceId] = (state, cover);
+        });
+        // Built from the list rather than on completion, so the store's order is kept.
+        var result = new List<GridClip>(clips.Count);
+        foreach (var clip in clips)
+        {
+            var preview = previews[clip.SourceId];
             result.Add(clip with { State = preview.State, PosterUrl = preview.Cover });
         }
         return result;
@@ -237,15 +240,20 @@
     /// </summary>
     public async Task<List<GridTile>> Tiles(string? board, bool shared, CancellationToken ct)
     {
-        var results = new List<GridTile>();
-        var states = new Dictionary<string, string>();
-        foreach (var c in store.Cells(board, shared))
-        {
-            if (!states.TryGetValue(c.Source.Id, out var state)) states[c.Source.Id] = state = (await Resolve(c.Source, ct)).State;
-            results.Add(new GridTile(c.Id, c.Source, c.ClipId, c.ClipName, c.A, c.B, c.Loop, state));
-        }
+        var cells = store.Cells(board, shared).ToList();
+        var states = new ConcurrentDictionary<string, string>();
+        await Parallel.ForEachAsync(cells.Select(c => c.Source).DistinctBy(s => s.Id), Lookups(ct), async (source, token) =>
+            states[source.Id] = (await Resolve(source, token)).State);
+        var results = new List<GridTile>(cells.Count);
+        foreach (var c in cells)
+            results.Add(new GridTile(c.Id, c.Source, c.ClipId, c.ClipName, c.A, c.B, c.Loop, states[c.Source.Id]));
         return results;
     }
+
+    /// <summary>
+    /// Lets Clips and Tiles look up distinct sources side by side, at most eight at a time per call.
+    /// </summary>
+    private static ParallelOptions Lookups(CancellationToken ct) => new() { MaxDegreeOfParallelism = 8, CancellationToken = ct };
 
     /// <summary>
     /// A ready source returns at once. Only a pending archive source can be prepared, and anything
